In the product list, the search box only reacts to the search button. Pressing Enter after typing a term does nothing but beep, and there is no keyboard way to clear the filter. Enter in the search box should run the same search as the button, with the same minimum-length rule. Escape should clear the box and reload the full list, just as Clear does, so the list can be searched without the mouse.

Today a search starts only from BtnGridSearch_Click. That handler fetches only when the trimmed text is non-blank and longer than two characters. Clearing starts only from BtnClear_Click, which empties txtSearchGrid and fetches again. The form already supports the keyboard on the grid side, where Enter edits and Delete removes a row. The search box has no key handling in this form at all, so pressing Enter there does nothing, and a single-line text box usually answers Enter and Escape with a system beep.

I want the Enter path to follow exactly the same rule as the button, without a second copy of it. So I move the length check out of BtnGridSearch_Click into a small private method. The button and the new key handler both call that method, so the comment about the three-character minimum stays true and sits in one place. For Escape I reuse BtnClear_Click directly. It already does what is wanted, which is to empty the text and call FetchProductList, and passing the KeyEventArgs works because it derives from EventArgs. I could set the form's AcceptButton to the search button instead. But that would also make Enter in the grid ambiguous with the existing edit action, and the button's field name is not in this file. A handler on the text box keeps the behaviour local to the search box.

I subscribe the handler in the constructor, after InitializeComponent, rather than relying on designer wiring. This form defines no KeyDown handler for the search box yet, so nothing else can already be attached that would fire twice. In both branches I set SuppressKeyPress so the text box does not beep or insert anything. I leave other keys alone so normal typing is not affected.

For edge cases, take "ab" followed by Enter. The trimmed length is 2, which is not greater than 2, so the grid stays as it is. That matches what the button does today for the same text. "  Pen  " followed by Enter trims to "Pen", length 3, so FetchProductList runs. That method passes "pen" to GetAll, because it lower-cases the trimmed text itself. Today the same keystroke leaves the grid untouched. Escape on an already empty box simply reloads the unfiltered list, which does no harm. The column sizing runs after every fetch, as it does now, because both paths end in FetchProductList.

A test should cover several cases. Enter with fewer than three trimmed characters must not refetch. Enter with three or more must behave exactly like clicking the search button. Escape must leave the box empty and the grid showing the unfiltered list. The button's behaviour and the grid's own Enter and Delete handling should stay unchanged.

@@ -26,6 +26,7 @@
             InitializeComponent();
             _productService = new ProductService();
             allProducts = new List<ProductVM>();
+            txtSearchGrid.KeyDown += TxtSearchGrid_KeyDown;
         }
 
         private void FrmProductList_Load(object sender, EventArgs e)
@@ -80,10 +81,32 @@
 
         private void BtnGridSearch_Click(object sender, EventArgs e)
         {
+            SearchProducts();
+        }
+
+        private void SearchProducts()
+        {
             // A search runs only for at least three non-blank characters after trimming. Shorter
             // input leaves the grid unchanged.
             if (!string.IsNullOrWhiteSpace(txtSearchGrid.Text.Trim()) && txtSearchGrid.Text.Trim().Length > 2)
                 FetchProductList();
+        }
+
+        private void TxtSearchGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the search button, and Escape clears the box and
+            // reloads the full list like the Clear button. SuppressKeyPress stops the beep a
+            // single-line text box gives for these keys.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SearchProducts();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BtnClear_Click(sender, e);
+            }
         }
 
         private void GridProductList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
